The song menu can show every song, only favourites, or only the hot list, but a player cannot find the songs they have never started. The play count for each song is already recorded every time a mode is chosen, so the information is there; it just isn't used. Add a filter that lists only songs with no recorded plays, behaving like the existing filters: it opens the song panel and can be wired to a button on the type-selection panel. Existing filters, play counting and the stored play-count keys must behave exactly as before.

Today the controller builds one SongButton per entry in listOfMusic.songName during Start and keeps them in listSongBtn. Three public filters, SelectAllSong, SelectFavorit and SelectHotList, walk that list and set each button active or inactive, then call OpenSong to switch to the song panel. ModeButtonPressed is the only place in the controller that touches play counts. It reads "currentSong", builds the key "Num_" plus that song's display name, adds one to the stored integer and writes it back before loading the game scene. Nothing in the controller reads that count back to decide what to show, so there is no way to ask the menu for songs that have never been played.

The gap is therefore a missing reader, not missing data. A song that has never been started has no "Num_" entry at all, and PlayerPrefs.GetInt returns 0 for a missing key, which is exactly what ModeButtonPressed already relies on when it adds one to a first play. So "unplayed" can simply be defined as a stored count of 0 under the same key.

To read that count for an arbitrary button, I need the song name for that button. The buttons are added to listSongBtn in the same loop and order as songName, so position i in the list is song i. I intend to record that fact as a comment next to listSongBtn.Add, because the new filter depends on it and a future change to how buttons are built (sorting them, for example) would silently break the lookup.

I do not want a second hand-written copy of the "Num_" concatenation. The key format is shared with SongButton, which probably reads it for the hot list, and it is stored data, so it must not drift. I plan to pull the key into a small private PlayCountKey(int) helper and a GetPlayCount(int) reader, and have ModeButtonPressed use them. That method currently calls PlayerPrefs.GetInt("currentSong") twice; reading it once into a local gives the same index both times, so the key written is identical to today's. The helpers are private, so no public names change.

The new public filter copies the shape of SelectFavorit and SelectHotList rather than introducing a generic predicate-based helper. A shared helper would tidy the three existing methods too, but that reshapes code the task does not ask to touch, and matching the existing style keeps the new method obviously parallel to its siblings. Like the doc comment on SelectFavorit demands, it sets the active state of every button on each call, so switching from the hot list to the unplayed view never leaves stale buttons visible. It ends with OpenSong, so modeSelectionOn is cleared and Back and Escape step back from the song panel to the type panel exactly as for the other filters.

As an example, take a song list of "A" and "B" where "Num_A" has never been written and "Num_B" holds 3. Under the present lines, the only views are all songs, favourites and hot list; none separates A from B by play count. Under the new lines, the unplayed filter calls GetPlayCount(0), gets 0 and shows A, and GetPlayCount(1), gets 3 and hides B. If the player then picks A and a mode, ModeButtonPressed reads 0, writes 1 to "Num_A" as before, and after the menu is built again the unplayed filter shows neither song.

Edge cases: when every song has been played, the filter yields an empty list, which is the honest answer and matches what the favourites filter does when nothing is favourited. Two songs with the same display name already share one counter under the current key scheme; the new filter inherits that rather than changing the stored format. The comment above ModeButtonPressed describes who reads the key, so I extend it to mention the unplayed filter too. The scene still needs a button whose click calls the new public method; the menu built in code does not create one, so that wiring remains a scene-side step.

A test should pin down that a song with no stored count is shown and one with a count of 1 or more is hidden, that every button's state is reset on each call after a different filter, and that ModeButtonPressed still writes "Num_" plus the current song's name with the count increased by exactly one.

@@ -48,6 +48,8 @@
             
             btn.SetBG(listOfMusic.background[i]);
             btn.SetController(this);
+            // listSongBtn keeps the order of songName, so position i in the list is song i for
+            // the play-count lookups used by the unplayed filter.
             listSongBtn.Add(btn);
         }
 
@@ -119,6 +121,26 @@
         OpenSong();
     }
 
+    /// <summary>
+    /// Shows only the songs that have never been started, i.e. whose stored play count is 0.
+    /// </summary>
+    public void SelectNewSongs()
+    {
+        for(int i=0; i < listSongBtn.Count;i++)
+        {
+            if(GetPlayCount(i) == 0)
+            {
+                listSongBtn[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                listSongBtn[i].gameObject.SetActive(false);
+            }
+        }
+
+        OpenSong();
+    }
+
     public void Back()
     {
         // Escape in Update repeats these same three branches, so a change to the navigation order
@@ -179,11 +201,24 @@
     public void ModeButtonPressed(int i)
     {
         // The play-count key is "Num_" plus the display name, the same key SongButton reads for
-        // the hot list; currentSong is the index SongButton stored. After the eleventh start the
-        // count is 11, which passes the hot-list threshold of 10.
-        int numPlay = PlayerPrefs.GetInt("Num_"+listOfMusic.songName[PlayerPrefs.GetInt("currentSong")]) + 1;
-        PlayerPrefs.SetInt("Num_"+listOfMusic.songName[PlayerPrefs.GetInt("currentSong")],numPlay);
+        // the hot list and SelectNewSongs reads for unplayed songs; currentSong is the index
+        // SongButton stored. After the eleventh start the count is 11, which passes the hot-list
+        // threshold of 10.
+        int song = PlayerPrefs.GetInt("currentSong");
+        int numPlay = GetPlayCount(song) + 1;
+        PlayerPrefs.SetInt(PlayCountKey(song),numPlay);
         PlayerPrefs.SetInt("mode",i);
         SceneManager.LoadScene("GameScene");
     }
+
+    string PlayCountKey(int song)
+    {
+        return "Num_"+listOfMusic.songName[song];
+    }
+
+    // Returns 0 for a song that has never been started, since no key has been saved for it.
+    int GetPlayCount(int song)
+    {
+        return PlayerPrefs.GetInt(PlayCountKey(song));
+    }
 }
